When the daily bonus is confirmed, every crate opens in the same instant and the OK button appears with them, so the player's own prize gets no moment of its own and is easy to miss. We want the picked crate to open first, the others to follow one by one after a short pause, and OK to appear only once all are open. An impatient player should be able to tap to open the rest immediately; that tap should not also open a card detail. The pauses should be tunable in the inspector. Closing or hiding the popup midway must never leave crates shut or OK missing.

The popup treats the reveal as a single step. When the bonus is confirmed it plays the success sound, calls RevealBonus, activates the OK button and hides the message, all in one handler. RevealBonus walks the rewards in one foreach and broadcasts for each entry as it goes: DAILY_BONUS_REVEALED_SELECTED for the index that was picked, DAILY_BONUS_REVEALED_OTHER for the rest. Nothing separates the messages in time, so whatever each crate does in response starts in the same frame.

The order is slightly unhelpful as well. The loop follows the index, so the picked crate is announced wherever it happens to sit. If there are five rewards and the player picked index 2, the broadcasts go 0 other, 1 other, 2 selected, 3 other, 4 other, and OK is active before the handler returns. The one result the player cares about is third of five in a burst, and the way out of the popup is already on screen.

What I want is a short sequence. The picked crate is still announced during the loop, while the other entries are put in a queue instead of being broadcast. Because queuing is silent, the picked crate is the first message out regardless of its index, without sorting and without a second pass. The payloads stay as they are: the picked crate gets result.Bonus and the others get their own entry from Rewards, each with its own index, so a Reward that filters by index needs no change.

A coroutine then works off the queue. It waits 1.2 seconds before the first of the other crates, 0.35 seconds between each of the following ones, and 0.5 seconds before OK. With the same five rewards and index 2 picked, index 2 opens at once, index 0 at about 1.2 seconds, 1 at 1.55, 3 at 1.9, 4 at 2.25, and OK appears at about 2.75. Frame timing adds a little to each wait. The three values are public fields beside the existing inspector fields, and a prefab saved without them picks up the initialisers, so no asset has to be touched before this works.

I considered sending the delay along with the message and letting each crate wait for itself. That would change the signature of a broadcast that other classes listen to, and the popup would still have to know when the last crate is done in order to show OK. Keeping the timing here leaves the message contract alone and keeps the button and the crates under one owner.

A sequence of almost three seconds needs a way to be cut short, and the popup already listens for finger taps. The tap handler has two cases today: close the detail card if it is open, otherwise pick a card under the finger. I put the new case between them. An open detail card still swallows the tap first, because the rule that any tap only closes it is written down and worth keeping. Failing that, a tap while the reveal runs opens everything that is left and does nothing else. Without that exclusivity a player tapping to hurry would often land on a card and get an enlarged copy in front of the crates that are just opening.

This does cost something: for those few seconds a tap on the picked card no longer brings up its detail. I think that is the right trade, since one more tap does it once the crates are open, and a tap that sometimes hurries and sometimes zooms would be hard to predict.

The hurry path and the natural end should be the same code. FinishReveal drops out if no reveal is running, clears the running flag, stops the coroutine, broadcasts whatever is still queued and activates OK. The coroutine calls it when its last wait is over, at which point the queue is empty and only the button is left to do. Stopping the coroutine by name from inside itself is harmless, because nothing follows that call. Having a single place that shows OK means the button cannot appear with crates still shut.

Spreading work over time brings in an issue the single handler does not have: coroutines are dropped when their object goes inactive. If the popup is hidden at 1.6 seconds in the example, crates 3 and 4 would never open and OK would never show, leaving the player in front of a popup with no button. So OnEnable restarts the coroutine whenever the running flag is still set. The queue holds exactly the crates that have not been announced, so resuming repeats nothing; it only begins again with the longer first pause, or goes straight to the OK pause if the queue is already empty.

Disabling just the component behaves differently, since Unity leaves its coroutines alive in that case. Restarting in OnEnable would then put two of them on the same queue, and the slower one could dequeue from an empty queue after its wait. OnDisable therefore stops the coroutine explicitly. I start and stop it by name because that form works on every Unity version that has SetActive, without holding a handle. The confirmation may also arrive while the popup is inactive, when StartCoroutine would fail, so the start is conditional and OnEnable covers the rest.

Closing is the last way to interrupt it. ClosePopup can run before OK is visible if something other than that button calls it. I finish the reveal before handing over to the base class, so every crate still gets its message while its listeners are most likely still in place, which matches what closing after a confirmed bonus leaves behind today. When no reveal is running, the call returns immediately and closing works as before.

Two small cases follow from the design. If the rewards contain only the picked crate, the queue is empty and OK comes after the half-second pause rather than immediately, which seems fine. And WaitForSeconds follows the time scale, so if the game is paused at zero the sequence stands still; a tap still completes it, because finishing does not depend on any wait.

Some comments stop being true and have to move with the behaviour. The header says any finger tap toggles the detail card, the tap handler's summary lists only two cases, and the note in Awake says OK is hidden until the service confirms the bonus. Confirmation is now just the start of the reveal, so that last one would mislead whoever next wonders why the button is missing. ScreenManager instantiates this popup from a prefab field, and neither the class name nor any public member it could use changes.

A test should record the reveal messages for a picked index in the middle of the list. It should pin that the selected message arrives first, that the others arrive in index order exactly once each, and that OK is inactive until after the last one. A second case should tap after the first of the others has opened and expect the remaining messages and OK in that same call, with no detail card open. A third should deactivate and reactivate the popup midway and check that nothing is announced twice or lost. On a device I would also check that the hurrying tap does not press OK as it appears; the button probably reacts to a fresh press, but that is worth confirming.

@@ -2,10 +2,14 @@
  * Runs the daily bonus choice: the player picks one reward crate, the claim goes to the reward
  * service, and the result is revealed across all crates. A tap on a Reward broadcasts
  * DAILY_BONUS_SELECTED. This popup claims only once, calls UseDailyBonus, and on DAILY_BONUS_USED
- * broadcasts one reveal message per reward, which each Reward filters by its own index. Category
- * markers show the consecutive-day streak, and any finger tap toggles an enlarged detail card over
- * the card that was picked.
+ * broadcasts one reveal message per reward, which each Reward filters by its own index. The picked
+ * crate is revealed at once, the others follow one at a time in index order, and the OK button
+ * appears after the last of them. A tap during that sequence reveals the rest immediately. Category
+ * markers show the consecutive-day streak, and any other finger tap toggles an enlarged detail card
+ * over the card that was picked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Tyrant;
 using Tyrant.Utils;
@@ -23,11 +27,39 @@
     public DailyBonusCategory[] Categories;
     public tk2dTextMesh Message;
 
+    // Seconds between the reveal of the picked crate and the first of the other crates.
+    public float FirstOtherRevealDelay = 1.2f;
+    // Seconds between one of the other crates and the next.
+    public float OtherRevealInterval = 0.35f;
+    // Seconds between the last crate and the OK button.
+    public float OKButtonDelay = 0.5f;
+
     protected int _selectedIndex;
     protected UICard _detailCard;
     protected bool _bonusClaimed;
     protected bool _detailCardOpen;
 
+    // True from the reveal of the picked crate until the OK button is shown.
+    protected bool _revealRunning;
+
+    // The crates that still have to be revealed, in index order.
+    private Queue<CrateReveal> _pendingReveals = new Queue<CrateReveal>();
+
+    /// <summary>
+    /// A crate that was not picked, together with the reward it will show.
+    /// </summary>
+    private class CrateReveal
+    {
+        public readonly int Index;
+        public readonly ServiceBonusData Data;
+
+        public CrateReveal( int index, ServiceBonusData data )
+        {
+            Index = index;
+            Data = data;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,7 +69,7 @@
         Messenger<UseDailyBonusResponse>.AddListener("DAILY_BONUS_USED", OnDailyBonusUsed);
         Messenger<string>.AddListener("DAILY_BONUS_FAILED", OnDailyBonusFailed);
 
-        // The OK button stays hidden until the service confirms the bonus.
+        // The OK button stays hidden until the bonus is confirmed and every crate is revealed.
         OKButton.gameObject.SetActive(false);
         
         SetupDetailCard();
@@ -54,16 +86,28 @@
     protected virtual void OnEnable()
     {
         FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
+
+        // Coroutines are dropped when the object goes inactive. A reveal that was cut short, or
+        // that began while the popup was inactive, goes on here with the crates still waiting.
+        if( _revealRunning )
+        {
+            StartCoroutine( "PlayReveal" );
+        }
     }
 
     protected virtual void OnDisable()
     {
         FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+
+        // Disabling only the component would leave the coroutine alive, and OnEnable would then
+        // start a second one on the same crates.
+        StopCoroutine( "PlayReveal" );
     }
 
     /// <summary>
-    /// While the detail card is open, any tap only closes it. Otherwise a tap on a card opens the
-    /// detail copy over that card, and a tap anywhere else hides it.
+    /// While the detail card is open, any tap only closes it. During the reveal a tap opens all
+    /// remaining crates and does nothing else. Otherwise a tap on a card opens the detail copy over
+    /// that card, and a tap anywhere else hides it.
     /// </summary>
     protected virtual void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
@@ -71,6 +115,10 @@
         {
             _detailCard.Hide();
             _detailCardOpen = false;
+        }
+        else if( _revealRunning )
+        {
+            FinishReveal();
         }
         else
         {
@@ -128,6 +176,63 @@
         _detailCard.Hide();
     }
 
+    /// <summary>
+    /// Reveals the waiting crates one at a time and shows the OK button after the last of them.
+    /// </summary>
+    private void StartRevealSequence()
+    {
+        _revealRunning = true;
+
+        // A coroutine cannot start on an inactive object. In that case OnEnable starts it.
+        if( enabled && gameObject.activeInHierarchy )
+        {
+            StartCoroutine( "PlayReveal" );
+        }
+    }
+
+    // Started and stopped by name, so a rename has to include those strings.
+    private IEnumerator PlayReveal()
+    {
+        float delay = FirstOtherRevealDelay;
+        while( _pendingReveals.Count > 0 )
+        {
+            yield return new WaitForSeconds( delay );
+            RevealNextCrate();
+            delay = OtherRevealInterval;
+        }
+
+        yield return new WaitForSeconds( OKButtonDelay );
+        FinishReveal();
+    }
+
+    private void RevealNextCrate()
+    {
+        CrateReveal next = _pendingReveals.Dequeue();
+        Messenger<int, ServiceBonusData>.Broadcast( "DAILY_BONUS_REVEALED_OTHER", next.Index, next.Data );
+    }
+
+    /// <summary>
+    /// Ends the sequence, whether it ran its course or is cut short: reveals every crate that is
+    /// still waiting and shows the OK button. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if( !_revealRunning )
+        {
+            return;
+        }
+
+        _revealRunning = false;
+        StopCoroutine( "PlayReveal" );
+
+        while( _pendingReveals.Count > 0 )
+        {
+            RevealNextCrate();
+        }
+
+        OKButton.gameObject.SetActive( true );
+    }
+
     // 
     // Events
     //
@@ -153,7 +258,7 @@
         Managers.Audio.PlaySound( CrateTappedSound );
         Managers.Audio.PlaySound( BonusSuccessSound );
         RevealBonus( response.BonusResult );
-        OKButton.gameObject.SetActive( true );
+        StartRevealSequence();
         Message.gameObject.SetActive( false );
     }
     
@@ -169,15 +274,16 @@
         int i = 0;
         foreach( ServiceBonusData data in result.Rewards )
         {
-            // The chosen crate gets result.Bonus, the actual award; the others get their own entry
-            // from Rewards. This is why crate positions must match Reward.BonusIndex.
+            // The chosen crate gets result.Bonus, the actual award, and is revealed right away; the
+            // others get their own entry from Rewards and wait for the reveal sequence. This is why
+            // crate positions must match Reward.BonusIndex.
             if( _selectedIndex == i )
             {
                 Messenger<int, ServiceBonusData>.Broadcast( "DAILY_BONUS_REVEALED_SELECTED", i, result.Bonus );
             }
             else
             {
-                Messenger<int, ServiceBonusData>.Broadcast( "DAILY_BONUS_REVEALED_OTHER", i, data );
+                _pendingReveals.Enqueue( new CrateReveal( i, data ) );
             }
             
             i++;
@@ -190,6 +296,9 @@
     
     public override void ClosePopup()
     {
+        // Closing in the middle of the reveal still opens every crate.
+        FinishReveal();
+
         base.ClosePopup();
         Managers.Audio.PlaySound( ButtonTappedSound );
     }
